One validation result gets a different answer depending on which controller helper reports it. A "422" code becomes 422 in one and 400 in another, and a code like "NotEmptyValidator", or a result without failures, makes the base-response helper throw. One helper also reports only the first message. Clients need consistent answers: the same status and every message, whichever helper is used. The first failure should still decide. Only 400 to 599 should count as a status, other codes containing 404 or 409 should give those, and anything else 400. Without failures, report "Unknown error" with 400.

I start from what these helpers are for: they take a ValidationResult and turn it into something a client can read. There are three outputs, the full ErrorResponse object, the small body with Message and Type, and a BaseResponse, and each has its own way of reading the same input. The readings disagree in three ways: how an ErrorCode becomes a status, how many messages survive, and what happens when there are no failures.

The status is the worst of these. GetStatusFromValidationResult runs int.TryParse on the first failure's ErrorCode and casts whatever number comes out. ErrorResponse(ValidationResult) ignores numbers altogether and looks for the substrings "404" and "409", falling back to BadRequest. GetErrorBaseResponseFromValidationResult calls int.Parse, which throws a FormatException for any code that is not an integer.

Take a result with two failures, both with code "422", whose messages are "Name required" and "Id invalid". Today the full object carries 422 and both messages. The small body goes out as 400 with "One ore more validation errors occured: Name required", so both the intended status and the second message are lost. The BaseResponse has 422 and "Name required Id invalid". Under the new lines all three give 422, and the small body reads "One ore more validation errors occured: Name required Id invalid".

The second input is a single failure with the code "NotEmptyValidator", the example the existing comment itself uses for a non-numeric code. Today the full object and the small body both settle on 400, while the BaseResponse helper throws from int.Parse. That turns an ordinary input mistake into an exception inside error handling, the last place where I want one. Afterwards all three settle on 400.

I want one rule for codes, and it has to respect what the helpers accept now. A code such as "E404" already yields 404 in the small-body helper, and a comment there says so on purpose. If I kept only the numeric reading, that case would fall to 400. So the shared rule first takes a whole number from 400 to 599 as the status, then looks for "404" and after it "409" as substrings, and otherwise answers 400. The order of the two substrings stays as it is.

The range matters because the plain cast is too trusting. A custom validator code of "1001" is a perfectly good integer, and today it becomes an ErrorStatusCode of 1001, which is no HTTP status. A code of "200" would label an error as a success. With the range in place both give 400. A code such as "1404" is out of range but contains "404", so it gives 404, as the small-body helper already does today.

I consider letting any failure with a usable status decide, not just the first. That would change more answers than consistency requires, and it raises the question of which one wins when "404" and "409" both occur. All three helpers already look at the first failure for the status, so I keep that and only make them interpret it alike.

For messages I go the other way and let everything through. Two of the three helpers already report all failures, and the small body even opens with "One ore more validation errors occured" before naming just one. I join with a single space because the BaseResponse helper does that today. For a result with a single failure and a status that is 400 now and stays 400, the text does not change at all. I leave the spelling of that opening alone, since a client may match on it.

The opening is absent for 404 and 409 today, and I keep that distinction. The validator's own words go out unadorned for those two, and every other status gets the opening, including ones like 422 that this body can now return. That keeps a "422" failure's text recognisable while its status becomes right.

The empty result needs one answer too. At present the full object would have an empty message list, the small body substitutes "Unknown error", and Aggregate throws an InvalidOperationException on an empty sequence in the BaseResponse helper. The substitute text already exists, so I make it the common answer with status 400. The status helper also treats a null result as having no failures, so the message side follows it; otherwise the two halves of one response would disagree about what they tolerate.

For the structure I keep GetStatusFromValidationResult as the single entry point for the status, split the reading of the code itself into a small method, and add a counterpart that collects the messages. A combined summary object holding both would also work, but it brings in another type for two values that each helper can simply ask for. The protected names and signatures stay as they are, so derived controllers should need no change to compile.

In the small-body helper I keep NotFound, Conflict and BadRequest for their three statuses instead of sending everything through StatusCode. A controller test may well check for the specific result type, and there is no reason to disturb that. Only the remaining statuses, which this helper cannot produce today, use StatusCode with the number.

As for callers, AuthController hands a response with HasError set to ErrorResponse, and DropdownValuesController hands its dropdown responses to GetErrorResponse. Those are most likely worker responses and not validation results, so they should not pass through this code. Any controller that does pass validation results could see a different status for codes like "422" or "E404", which is the point of the work. It is worth checking whether a client depends on the old 400 there.

A test should feed the same ValidationResult to all three helpers and compare status and messages. The useful codes are null, "NotEmptyValidator", "404", "E404", "409", "422", "200", "1001", and the bounds "399", "400", "599" and "600". Beyond that I would pin two failures with different codes, to show that the first one decides while both messages appear, and a result without failures, which must give 400 and "Unknown error" without throwing. The comments that describe the old preconditions and the first-failure-only message have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Shared base for the service's API controllers: it turns worker responses and FluentValidation
  * results into HTTP error results, and it builds CSV downloads. The GetErrorResponse overloads
  * return a full ErrorResponse object with a status. The ErrorResponse overloads return a small
- * anonymous body holding Message and Type. The validation-based helpers take the HTTP status from
- * the ErrorCode of the first validation failure.
+ * anonymous body holding Message and Type. The validation-based helpers share one reading of a
+ * ValidationResult: the first failure's ErrorCode gives the HTTP status, and the messages of all
+ * failures are reported in order.
  */
 using Microsoft.AspNetCore.Mvc;
 using BravaTia.Ldap.Models.Enum;
@@ -63,42 +64,50 @@
             {
                 ErrorType = ResponseErrorType.LdapError,
                 ErrorStatusCode = GetStatusFromValidationResult(validateResult),
-                ErrorMessages = new List<string>()
-            };
-
-            foreach (var failure in validateResult.Errors)
-            {
-                response.ErrorMessages.Add(failure.ErrorMessage);
-            }
+                ErrorMessages = GetMessagesFromValidationResult(validateResult)
+            };
 
             return response;
         }
 
         /// <summary>
-        /// Only the first failure decides the status: an ErrorCode of "404" gives 404, while a null
-        /// or non-numeric code such as "NotEmptyValidator" leaves 400, as do null or failure-free
-        /// results.
+        /// Only the first failure decides the status, through its ErrorCode. Null or failure-free
+        /// results give 400.
         /// </summary>
         private HttpStatusCode GetStatusFromValidationResult(ValidationResult validateResult)
         {
-            var status = HttpStatusCode.BadRequest;
-            if (validateResult == null || !validateResult.Errors.Any())
-            {
-                return status;
-            }
-
-            var errorCode = validateResult.Errors.FirstOrDefault();
+            var failure = validateResult?.Errors.FirstOrDefault();
+
+            return GetStatusFromErrorCode(failure?.ErrorCode);
+        }
+
+        /// <summary>
+        /// A code that is a whole number from 400 to 599 is taken as the status itself. In any other
+        /// code "404" and "409" are looked for as substrings, 404 first, so "E404" also yields 404.
+        /// Everything else, such as null, "NotEmptyValidator" or "200", yields 400.
+        /// </summary>
+        private HttpStatusCode GetStatusFromErrorCode(string errorCode)
+        {
             if (errorCode == null)
             {
-                return status;
-            }
-
-            if (int.TryParse(errorCode.ErrorCode, out int statusCode))
-            {
-                status = (HttpStatusCode)statusCode;
-            }
-
-            return status;
+                return HttpStatusCode.BadRequest;
+            }
+
+            if (int.TryParse(errorCode, out int statusCode) && statusCode >= 400 && statusCode <= 599)
+            {
+                return (HttpStatusCode)statusCode;
+            }
+
+            if (errorCode.Contains("404"))
+            {
+                return HttpStatusCode.NotFound;
+            }
+            if (errorCode.Contains("409"))
+            {
+                return HttpStatusCode.Conflict;
+            }
+
+            return HttpStatusCode.BadRequest;
         }
 
         /// <summary>
@@ -123,29 +132,34 @@
         }
 
         /// <summary>
-        /// Only the first failure is examined; when there is none, an "Unknown error" failure
-        /// stands in.
+        /// All failures are reported, their messages joined with single spaces; when there is none,
+        /// "Unknown error" stands in. The status is the one that GetErrorResponse gives for the
+        /// same result.
         /// </summary>
         protected IActionResult ErrorResponse(ValidationResult validateResult)
         {
-            var failure = validateResult.Errors.FirstOrDefault();
-            if (failure == null)
-            {
-                failure = new ValidationFailure("Error", "Unknown error");
-            }
-
-            // This is a substring match, so a code like "E404" also yields 404, and 404 is checked
-            // before 409.
-            if (failure.ErrorCode != null && failure.ErrorCode.Contains("404"))
-            {
-                return NotFound(new { Message = failure.ErrorMessage, Type = ResponseErrorType.LdapError });
-            }
-            if (failure.ErrorCode != null && failure.ErrorCode.Contains("409"))
-            {
-                return Conflict(new { Message = failure.ErrorMessage, Type = ResponseErrorType.LdapError });
-            }
-
-            return BadRequest(new { Message = $"One ore more validation errors occured: {failure.ErrorMessage}", Type = ResponseErrorType.LdapError });
+            var status = GetStatusFromValidationResult(validateResult);
+            var message = string.Join(" ", GetMessagesFromValidationResult(validateResult));
+
+            // Not-found and conflict messages go out as the validator wrote them; every other
+            // status puts the general introduction in front.
+            if (status != HttpStatusCode.NotFound && status != HttpStatusCode.Conflict)
+            {
+                message = $"One ore more validation errors occured: {message}";
+            }
+
+            var body = new { Message = message, Type = ResponseErrorType.LdapError };
+            switch (status)
+            {
+                case HttpStatusCode.NotFound:
+                    return NotFound(body);
+                case HttpStatusCode.Conflict:
+                    return Conflict(body);
+                case HttpStatusCode.BadRequest:
+                    return BadRequest(body);
+                default:
+                    return StatusCode((int)status, body);
+            }
         }
 
         protected IActionResult ErrorResponse(string message)
@@ -155,17 +169,16 @@
 
         /// <summary>
         /// Joins all messages with single spaces, so "Name required" and "Id invalid" become "Name
-        /// required Id invalid". It needs at least one failure, and a first ErrorCode that is null
-        /// or an integer, because Aggregate and int.Parse throw otherwise.
+        /// required Id invalid". Any ErrorCode is accepted, and a result without failures gives
+        /// "Unknown error" with status 400.
         /// </summary>
         protected BaseResponse GetErrorBaseResponseFromValidationResult(ValidationResult validationResult)
         {
-            var errorCode = validationResult.Errors.FirstOrDefault()?.ErrorCode;
             return new BaseResponse
             {
                 HasError = true,
-                ErrorMessage = validationResult.Errors.Select(e => e.ErrorMessage).Aggregate((total, current) => total + " " + current),
-                StatusCode = errorCode == null ? HttpStatusCode.BadRequest : (HttpStatusCode)int.Parse(errorCode)
+                ErrorMessage = string.Join(" ", GetMessagesFromValidationResult(validationResult)),
+                StatusCode = GetStatusFromValidationResult(validationResult)
             };
         }
 
@@ -200,5 +213,19 @@
                 Type = response.ErrorType
             };
         }
+
+        /// <summary>
+        /// The messages of all failures in order. A null or failure-free result gives the single
+        /// message "Unknown error", so there is always something to report.
+        /// </summary>
+        private List<string> GetMessagesFromValidationResult(ValidationResult validateResult)
+        {
+            if (validateResult == null || !validateResult.Errors.Any())
+            {
+                return new List<string>() { "Unknown error" };
+            }
+
+            return validateResult.Errors.Select(e => e.ErrorMessage).ToList();
+        }
     }
 }
